Searches for project statuses accept only one field, operator and value at a time. Anyone who needs statuses that meet two or more requirements at once, such as a value between two bounds, has to run separate searches and work out the overlap by hand, and a requested sort order is easily lost on the way. Please make it possible to ask for the statuses that satisfy several conditions together, each with its own field, operator and value, optionally sorted by a field. The existing single-condition searches must keep working exactly as they do now.

Every search overload here takes a single field name and a single value. Two of them also take an operator string, and two take a sort field, but each hands its arguments straight to one SelectBy call in the data access layer. None of these signatures has room for a second requirement, so a question like "above this bound and below that one" cannot be put to this class in one call.

A caller who needs that today has two choices, both poor. They can run FindBy twice and intersect the lists themselves, or run it once and filter the result in memory, repeating in C# a comparison the database already knows how to make. The first choice also has a trap: each call probably builds fresh entity objects, so intersecting the two lists by object reference would find nothing in common unless the entity defines its own equality. The comparison has to go by ID, and that belongs in one place.

The tidiest answer in terms of queries would be a SelectBy that accepts several conditions and joins them in one statement. That is a change to the data access layer, which is a different piece of work. What I have here is a set of SelectBy overloads that already cover one condition with any operator, sorted or not. Combining their results is enough to give callers the feature, and the public shape I choose now can stay if the combining later moves into the database.

I need a way to express one condition, so I add a small nested Condition class holding FieldName, OperatorType and Value. It has a short constructor that fills in "=", matching the way the existing overloads offer a plain equality form beside the operator form. The operator is passed on untouched, and as with FindBy it remains the developer's job to supply a valid one; I say so in the remarks rather than leaving it to be guessed.

The searching method is FindByAll. I considered adding more FindBy overloads with a second field, operator and value, but that stops at two conditions, and the argument lists become a row of strings and objects that are easy to swap by mistake. I also considered taking a plain collection of conditions, but then an empty collection needs a meaning, and "everything" and "nothing" are both defensible. Asking for a first condition followed by a params array of others removes the question, because a call without any condition does not compile.

Sorting shapes the algorithm. I cannot sort in memory by a ProjectStatusFields value without mapping each field to an entity property, and that mapping would have to be kept in step by hand. The data layer already sorts when given a sort field, so the sorted form runs only the first condition with that field and then removes rows the other conditions do not match. Filtering with Where keeps the remaining rows in their relative order, so the result is still sorted. The unsorted form does the same from an unsorted first search, and the order is then whatever that search returned.

Both forms share a private helper, KeepMatching. For each further condition it runs FindBy with the operator, collects the IDs of the rows that came back into a HashSet, and keeps only the found rows whose ID is in that set. It stops as soon as nothing is left, since no later condition can bring a row back. I rely on ID being the int key of the entity, which is probably so and worth confirming, as is the helper's need for System.Linq to be imported.

Take six statuses with IDs 1 to 6, and suppose there is a field for the ID. Today FindBy with ">" and 2 gives 3, 4, 5 and 6, while FindBy with "<" and 6 gives 1, 2, 3, 4 and 5, and the caller is left to find the overlap. With FindByAll, the first condition gives 3, 4, 5 and 6, the helper builds the set 1 to 5 from the second, and the caller receives 3, 4 and 5.

Now ask for the same range sorted by some other field, and say the sorted search for ">" 2 returns the IDs in the order 5, 3, 6, 4. The single-condition overload can give exactly that list today, but it still includes 6. The new sorted form filters it to 5, 3, 4: the unwanted row goes and the order holds, even though the second search is run without any sort field.

There are costs to accept. One query runs per condition instead of one in total, and the queries are not a single snapshot, so a row altered between them could be judged partly on old values and partly on new. For what is probably a short lookup table that seems a fair trade. I also assume SelectBy returns an empty list rather than null when nothing matches; that should be checked, because the helper reads Count on the first result.

Existing callers should notice nothing. The four FindBy signatures and bodies stay as they are, and the new method has its own name, so overload resolution for current calls is not disturbed. I add a seealso reference to each FindBy so that someone who reaches for a single-condition search and finds it too narrow is pointed to the matching form, sorted or unsorted.

Tests should pin down the range example, the sorted example with its order, and a pair of conditions with no overlap giving an empty list. A single condition passed to FindByAll should give the same rows as FindBy with the same field, operator and value. It is also worth checking that swapping two conditions returns the same set of rows, and that the short Condition constructor behaves like one given "=" explicitly.

@@ -8,6 +8,35 @@
 {
     public class ProjectStatus
     {
+        /// <summary>
+        /// A single search condition, for use with FindByAll.
+        /// </summary>
+        /// <remarks>
+        /// This will accept any operator, however, it is the responsibility of the 
+        /// developer to ensure that the operator is valid.
+        /// </remarks>
+        public class Condition
+        {
+            public ProjectStatusFields FieldName { get; private set; }
+            public string OperatorType { get; private set; }
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Creates a condition that uses the "=" operator.
+            /// </summary>
+            public Condition(ProjectStatusFields fieldName, object value)
+                : this(fieldName, "=", value)
+            {
+            }
+
+            public Condition(ProjectStatusFields fieldName, string operatorType, object value)
+            {
+                FieldName = fieldName;
+                OperatorType = operatorType;
+                Value = value;
+            }
+        }
+
         #region Standard Methods
         /// <summary>
         /// Finds all instances of ProjectStatus
@@ -31,6 +60,7 @@
         /// <remarks>
         /// This will use the "=" operator in the search.
         /// </remarks>
+        /// <seealso cref="FindByAll(Condition, Condition[])"/>
         public static List<NorlaVio.BusinessEntities.ProjectStatus> FindBy(ProjectStatusFields fieldName, object value)
         {
             return DataAccessLayer.ProjectStatus.SelectBy(fieldName, value);
@@ -43,9 +73,22 @@
         /// This will accept any operator, however, it is the responsibility of the 
         /// developer to ensure that the operator is valid.
         /// </remarks>
+        /// <seealso cref="FindByAll(Condition, Condition[])"/>
         public static List<NorlaVio.BusinessEntities.ProjectStatus> FindBy(ProjectStatusFields fieldName, string operatorType, object value)
         {
             return DataAccessLayer.ProjectStatus.SelectBy(fieldName, operatorType, value);
+        }
+
+        /// <summary>
+        /// Finds the instances of ProjectStatus that satisfy every one of the 
+        /// given conditions.
+        /// </summary>
+        /// <remarks>
+        /// This will run one search for each condition.
+        /// </remarks>
+        public static List<NorlaVio.BusinessEntities.ProjectStatus> FindByAll(Condition first, params Condition[] others)
+        {
+            return KeepMatching(FindBy(first.FieldName, first.OperatorType, first.Value), others);
         }
 
         /// <summary>
@@ -55,6 +98,7 @@
         /// <remarks>
         /// This will use the "=" operator in the search.
         /// </remarks>
+        /// <seealso cref="FindByAll(ProjectStatusFields, Condition, Condition[])"/>
         public static List<NorlaVio.BusinessEntities.ProjectStatus> FindBy(ProjectStatusFields fieldName, object value, ProjectStatusFields sortField)
         {
             return DataAccessLayer.ProjectStatus.SelectBy(fieldName, value, sortField);
@@ -68,9 +112,22 @@
         /// This will accept any operator, however, it is the responsibility of the 
         /// developer to ensure that the operator is valid.
         /// </remarks>
+        /// <seealso cref="FindByAll(ProjectStatusFields, Condition, Condition[])"/>
         public static List<NorlaVio.BusinessEntities.ProjectStatus> FindBy(ProjectStatusFields fieldName, string operatorType, object value, ProjectStatusFields sortField)
         {
             return DataAccessLayer.ProjectStatus.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Finds the instances of ProjectStatus that satisfy every one of the 
+        /// given conditions, sorted by a specific field.
+        /// </summary>
+        /// <remarks>
+        /// This will run one search for each condition.
+        /// </remarks>
+        public static List<NorlaVio.BusinessEntities.ProjectStatus> FindByAll(ProjectStatusFields sortField, Condition first, params Condition[] others)
+        {
+            return KeepMatching(FindBy(first.FieldName, first.OperatorType, first.Value, sortField), others);
         }
 
         /// <summary>
@@ -101,5 +158,27 @@
             return DataAccessLayer.ProjectStatus.Delete(projectstatu);
         }
         #endregion
+
+        /// <summary>
+        /// Reduces the found records to those that also satisfy the given conditions. 
+        /// Records are compared by ID and the order of the found records is kept.
+        /// </summary>
+        private static List<NorlaVio.BusinessEntities.ProjectStatus> KeepMatching(List<NorlaVio.BusinessEntities.ProjectStatus> found, Condition[] conditions)
+        {
+            foreach (Condition condition in conditions)
+            {
+                if (found.Count == 0)
+                {
+                    break;
+                }
+
+                HashSet<int> matchingIDs = new HashSet<int>(
+                    FindBy(condition.FieldName, condition.OperatorType, condition.Value).Select(status => status.ID));
+
+                found = found.Where(status => matchingIDs.Contains(status.ID)).ToList();
+            }
+
+            return found;
+        }
     }
 }
